When a system-family GuoLiang component keyed "L" has no single representative beam, the calculator matches the section sketches of every beam in the set. It then works out area, volume and length with no beam at all, so the real beams never reach those three properties. All the beams also share one sketch map, so pairings from one width carry over to the next. In that case the three values should be the totals over the component's beams, each matched by its own width alone. Components with one representative beam, or with no usable beam, must keep today's values.

The calculator has two ways of preparing beams. If GetOne yields a SpecialBeam, fi holds it, its section sketches are matched, and Calcu measures it. If not, fi is null and the else branch walks the set, matching each SpecialBeam it meets as fitemp. Both ways then meet at a single call, Calcu(fi, c.Component), and that is where the second one goes wrong.

In the fallback, fi is still null when Calcu runs. The comment above fi says so outright: Calcu later receives a null beam. So the loop attaches maps to real beams, and then none of those beams is handed over for measurement. Slots 1, 2 and 3 get whatever Calcu makes of a null beam, probably a default or empty result. The matching work has no path into the written properties through this call.

There is a second defect in the same loop. modelModelMap is created once, before the branches, and every pass hands the same dictionary to SetBeamSketchMap together with that beam's width. Nothing clears it between passes. After a beam of one width, the next beam starts from a map that already holds the earlier pairings. If AddModelCurveLineMap keeps a reference instead of copying, every beam also ends up with the same accumulated map. This does no harm while nothing measures those beams, but it matters as soon as they are measured, so the two problems belong together.

The shape I want is a list of the beams that take part. The single-beam branch adds fi, the loop adds each fitemp, and one step after both measures whatever the list holds. The slots are then written from sums over the results. With one beam the sum has one term, so the usual path needs no special case and the three SetValue calls stay a single line each.

A smaller fix would be to assign the first fitemp to fi and let the existing Calcu call run. I reject it because it reports one beam for a component that has several, and which one would depend on the order of the set. The loop already treats all the beams as belonging to the component, and slot 0 takes its count from the instance set, so totals fit that view better than one arbitrary sample.

I could also call Calcu inside the loop and add to running totals there. That would mix matching with measuring and change the order of work: today all the matching is finished before Calcu is called. I don't know whether Calcu for one beam looks at its neighbours, so I keep the order. MatchBeamSection runs for every beam first, and MeasureBeams goes over the list afterwards.

MatchBeamSection creates its own dictionary, so no pairing can pass from one beam to another. It takes the CalculatorOptions and reads c.Component.DepModelMap.StModelCurveToString from it, the same data both branches use now. For the single beam the calls are the same as before: an empty map, filled from that beam's width, then attached to it. Only the loop sees a difference, because its second and later beams now start from an empty map.

The empty case needs care. A null set, a set with no SpecialBeam in it, or a component that does not go through the loop all leave the list empty. Summing an empty list would write zeros, and I cannot assume that this equals what Calcu returns for a null beam. So MeasureBeams still makes one call with a null SpecialBeam when there are no results, and its result is the only term in each sum. Those components keep exactly the numbers, or the exception, they get today.

Take a system family with two beams and no representative one, where Calcu would give areas of 2.5 and 3.5 and lengths of 4 and 6. At present neither beam is passed to Calcu, and slots 1 and 3 hold the null-beam area and length. With the new code the list has both beams, slot 1 receives "6" and slot 3 receives "10", and the volumes are added in the same way. For a component whose GetOne returns a beam with area 2.5, slot 1 is "2.5" before and after, since that sum has a single term.

The sums rest on Area, Volume and Length being ordinary numeric types that Sum accepts. They are written through ToString today and are quantities, so that is probably right, but the declaration of InterResult should be checked at build time. Calling Calcu several times on one calculator also assumes the base class keeps no state from beam to beam, which is worth confirming as well. Totals of doubles can show a trailing rounding digit, and I leave the text unrounded because the current code does not round either.

I deliberately do not weight the totals by any repetition count. Each SpecialBeam the loop visits contributes once. If one instance is ever meant to stand for several physical beams, that is a separate decision about what these properties mean, and it would have to cover the single-beam path too. Whoever reads the three slots should also be checked for multiplying them by the count, since a total would then be counted too often.

A test should pin down four things. Two beams of different widths must give summed area, volume and length, and each must receive a map with only its own pairings. A single representative beam must give the same three strings as a direct Calcu call. A set without any SpecialBeam must still write the null-beam result. The return value stays DEFAULTINTERRESULT in every case, so the assertions belong on the property list.

@@ -1,10 +1,11 @@
 /*
  * Produces count, area, volume and length for the GuoLiang component keyed "L". SetBeamSketchMap
  * fills a curve map linking the start and end section sketches from the beam width and the
- * component's StModelCurveToString data. AddModelCurveLineMap attaches the map to the beam or
- * beams, and Calcu then turns the beam and component into an InterResult. Area, Volume and Length
- * from that result go to slots 1, 2 and 3, while slot 0 takes the count from the instance set. The
- * method returns DEFAULTINTERRESULT regardless of the values written.
+ * component's StModelCurveToString data. Each beam gets a map of its own, attached through
+ * AddModelCurveLineMap, and Calcu then turns a beam and the component into an InterResult. When a
+ * system family has no single representative beam, every SpecialBeam of the set is measured and the
+ * results are totalled. Area, Volume and Length go to slots 1, 2 and 3, while slot 0 takes the count
+ * from the instance set. The method returns DEFAULTINTERRESULT regardless of the values written.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -29,18 +30,17 @@
             var component = c.Component;
             var fiSet = GetFamilyInstanceCollection(c.Component);
 
-            //首尾截面草图对应关系
-            var modelModelMap = new Dictionary<Wrapper.IModelCurve, Wrapper.IModelCurve>();
+            //参与计算的梁
+            var beams = new List<Wrapper.SpecialBeam>();
 
-            // If the set is null or GetOne does not return a SpecialBeam, fi is null and Calcu
-            // later receives a null beam.
+            // If the set is null or GetOne does not return a SpecialBeam, fi is null. A system
+            // family then falls back to every SpecialBeam in the set.
             var fi = fiSet?.GetOne() as Wrapper.SpecialBeam;
             if (fi != null)
             {
-                SetBeamSketchMap(fi.GetWidthValue(), component.DepModelMap.StModelCurveToString, modelModelMap);
-
                 //截面形状匹配
-                fi.AddModelCurveLineMap(modelModelMap);
+                MatchBeamSection(fi, c);
+                beams.Add(fi);
             }
             
             else
@@ -55,14 +55,15 @@
                         var fitemp = x as Wrapper.SpecialBeam;
                         if (fitemp != null)
                         {
-                            SetBeamSketchMap(fitemp.GetWidthValue(), component.DepModelMap.StModelCurveToString, modelModelMap);
-                            fitemp.AddModelCurveLineMap(modelModelMap);
+                            MatchBeamSection(fitemp, c);
+                            beams.Add(fitemp);
                         }
                     });
                 }
             }
             //计算代码
-            InterResult calResult = Calcu(fi, c.Component);
+            // All beams are matched before the first one is measured.
+            var beamResults = MeasureBeams(beams, c);
 
             //写入属性值代码
             var component_PropertiesList = c.GetPropertyList();
@@ -82,23 +83,57 @@
 
             #region   2. 字段：面积
 
-            component_PropertiesList.SetValue(1, calResult.Area.ToString());
+            component_PropertiesList.SetValue(1, beamResults.Sum(arg => arg.Area).ToString());
             #endregion//2. 字段：面积
 
             #region    3. 字段：体积
             
          
-            component_PropertiesList.SetValue(2, calResult.Volume.ToString());
+            component_PropertiesList.SetValue(2, beamResults.Sum(arg => arg.Volume).ToString());
 
 
             #endregion  // 3. 字段：体积
 
             #region    4. 字段：长度
 
-           component_PropertiesList.SetValue(3, calResult.Length.ToString());
+           component_PropertiesList.SetValue(3, beamResults.Sum(arg => arg.Length).ToString());
             #endregion // 4. 字段：长度
 
             return InterResult.DEFAULTINTERRESULT;
             }
+
+        /// <summary>
+        /// 截面形状匹配，每根梁使用各自的草图对应关系
+        /// </summary>
+        private void MatchBeamSection(Wrapper.SpecialBeam beam, CalculatorOptions c)
+        {
+            //首尾截面草图对应关系
+            // The map is filled from this beam's width, so it is never shared with another beam.
+            var modelModelMap = new Dictionary<Wrapper.IModelCurve, Wrapper.IModelCurve>();
+            SetBeamSketchMap(beam.GetWidthValue(), c.Component.DepModelMap.StModelCurveToString, modelModelMap);
+
+            beam.AddModelCurveLineMap(modelModelMap);
+        }
+
+        /// <summary>
+        /// 逐根计算梁，返回结果至少包含一项
+        /// </summary>
+        private List<InterResult> MeasureBeams(List<Wrapper.SpecialBeam> beams, CalculatorOptions c)
+        {
+            var results = new List<InterResult>();
+            foreach (var beam in beams)
+            {
+                results.Add(Calcu(beam, c.Component));
+            }
+
+            if (results.Count == 0)
+            {
+                // Without any SpecialBeam the values are still those Calcu gives for a null beam.
+                Wrapper.SpecialBeam noBeam = null;
+                results.Add(Calcu(noBeam, c.Component));
+            }
+
+            return results;
+        }
     }
 }
